Cloning a series whose FitCollection or ConstantRmaxCollection is null fails with an argument error about a parameter that the caller never passed. It says neither which list is missing nor which series is affected, so one bad series among many is hard to trace. The failure should be reported as an InvalidOperationException that names the missing list and the group key, or says that the series has none. Cloning a complete series must work as before.

ShallowClone builds its two top-level lists by handing FitCollection and ConstantRmaxCollection straight to the List constructor. When either property is null, that constructor throws an ArgumentNullException whose parameter name is "collection". The summary already says the method throws in this case, so failing is intended. What is poor is the report: ShallowClone takes no arguments, "collection" belongs to the framework, and the same text appears whichever of the two lists is missing.

That matters because a series is rarely alone. KineticsEntity holds a SeriesList of these entities, so code that clones them probably does so in a loop, and an exception without any identity leaves somebody searching for the incomplete one. The series carries a GroupKey, which is the natural thing to print. I do not know that group keys are unique within a list, but even a shared key narrows the search a good deal.

I considered turning a null list into an empty one, or copying the null across. Either would make the clone succeed, but it would also hide incomplete data and drop a failure that the summary promises, so I keep it failing. I also prefer InvalidOperationException to a better worded ArgumentNullException, because the fault lies in the state of the object and not in something passed in. The cost is that a caller catching ArgumentNullException around this method would no longer catch it; I think that is unlikely, but the callers still have to be checked for it. The exception tag in the documentation states the new type, so the old sentence in the summary has to go.

Both lists need the same check and the same wording, so a small private generic method, CopyList, does the check and the copy together. It receives the property name through nameof, which keeps the message right if a property is renamed. It is an instance method because it reads GroupKey. For a list that is present it returns a new List with the same elements, exactly what the initializer produces today, so empty lists and shared items behave as they do now.

Take a series with GroupKey "A1", a filled FitCollection and a null ConstantRmaxCollection. Today the clone throws ArgumentNullException for "collection". With the new lines it throws InvalidOperationException with the text "Cannot clone the series with group key 'A1' because its ConstantRmaxCollection is null." If GroupKey is null as well, the message speaks of "a series without a group key", since empty quotes would look like a formatting fault. An empty string key still prints as a pair of quotes, which is accurate. When both lists are null, only FitCollection is named, because it is copied first; the second one surfaces on the next attempt, and I accept that to keep the check beside the copy.

Tests should pin down the exception type and the presence of the list name and group key for each list in turn, plus the case with no group key. One more should clone a series with two fits, check that the copy lists the same two objects, and confirm that adding a third to the copy leaves the source with two.

@@ -4,6 +4,7 @@
  * and affinity models, its acceptance and inclusion state, its affinity range and its constant
  * Rmax entries. ShallowClone gives a copy with its own top-level lists.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.KineticsAffinity.BlankSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.KineticsAffinity.FitModels;
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// The two lists are new instances holding the same elements, while blank subtraction
-        /// settings, affinity range and sample curves stay shared with the original. Throws if
-        /// FitCollection or ConstantRmaxCollection is null.
+        /// settings, affinity range and sample curves stay shared with the original.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FitCollection or ConstantRmaxCollection is null. The message names the missing list and
+        /// the group key of the series.
+        /// </exception>
         public virtual object ShallowClone()
         {
             // The FitEntity and ConstantRmaxEntity items are shared, so changing a fit's Settings
@@ -40,8 +44,8 @@
             {
                 GroupKey = GroupKey,
                 KineticsAffinityPurpose = KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(FitCollection),
-                ConstantRmaxCollection = new List <ConstantRmaxEntity>(ConstantRmaxCollection),
+                FitCollection = CopyList(FitCollection, nameof(FitCollection)),
+                ConstantRmaxCollection = CopyList(ConstantRmaxCollection, nameof(ConstantRmaxCollection)),
                 SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
                 SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
                 AcceptanceState = AcceptanceState,
@@ -52,6 +56,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list with the same elements. A missing list is reported with its property
+        /// name and the group key, so that the incomplete series can be found among many.
+        /// </summary>
+        private List<T> CopyList<T>(List<T> source, string listName)
+        {
+            if (source == null)
+            {
+                var series = GroupKey == null
+                    ? "a series without a group key"
+                    : "the series with group key '" + GroupKey + "'";
+                throw new InvalidOperationException(
+                    "Cannot clone " + series + " because its " + listName + " is null.");
+            }
+
+            return new List<T>(source);
+        }
+
         
     }
 }
